When someone adds several goals to a stakeholder at once, the dialog remembers where to open next time from the first selected goal only. If that goal is a stray from another branch, the next opening is tied to the wrong place. If it has no parent, nothing is remembered at all, even when the other goals do have one.

The remembered position should follow the parent that most of the selected goals share. On a tie, the earliest selected should win. The setting key and the owns relationships created must stay as they are.

The command does two things once the dialog closes: it creates an owns relationship for each selected goal, and it stores a position under `SETTING_KEY`, which `GetInputViewModel` hands back to the browser as `EntityToPreloadSettingKey`. The first part treats all selected goals equally. The second does not: it takes `outputVMs.FirstOrDefault()` and ignores the rest.

That is fine for a single goal, and also when every goal comes from the same parent. It becomes awkward when the selection is mixed. The first entry of the selection says nothing about where the user did most of the work, yet it alone decides what is stored.

There is a second gap in the same spot. `SaveSettings` only calls `SaveAsync` when the view model it receives has a non-null `ParentViewModel`. Since it only ever receives the first goal, a first goal without a parent means nothing is stored, although a later goal might be perfectly usable. The check itself is sensible, but it is applied to one candidate instead of to the whole selection.

Take a selection of A1 under parent P, followed by B1, B2 and B3 under parent Q. Today `FirstOrDefault` yields A1, its parent is set, and A1 is saved. With the new lines the goals fall into two groups, P with one goal and Q with three. The loop first settles on A1 with a count of 1, then replaces it with B1 because 3 is greater than 1, and B1 is saved.

Take a second selection of X, which has no parent, followed by B1 under Q. Today X is passed to `SaveSettings`, the parent check fails and nothing is stored. With the new lines X is dropped before grouping, Q is the only group, and B1 is saved. X still gets its owns relationship, because the loop that creates those runs over every goal in `outputVMs` and does not look at parents.

I keep storing a goal and not the parent itself. `SaveAsync` is given a selected view model today, and the existing parent check suggests that the service probably derives the position from that goal's parent. Passing the parent directly might therefore shift the stored position one level up. Handing over a representative goal from the winning group keeps the argument the same kind of thing as before, under the same key, so settings that are already saved stay meaningful. I also declare the local as `ViewModel`, so the call has the same static argument type as it has now.

A smaller alternative is to pick the first goal that has a parent. That closes the second gap but not the first, since one stray goal at the front would still win over three from another place. Another is to store a position for every parent involved, but there is one key and one preload setting, so that would need a different stored shape and a browser able to read it. Choosing the most common parent stays within what the setting can already express.

Ties need a definite rule, otherwise the result looks arbitrary. `GroupBy` yields groups in the order in which their keys first appear, and elements within a group keep their source order. With a strict greater-than comparison, a later group of equal size never displaces an earlier one. So A1 under P followed by B1 under Q saves A1, which is also what happens today, and a selection in which all goals share one parent still saves its first goal.

Grouping relies on the parent view models being comparable. Two goals shown below the same node of the browser should carry the same parent instance, and the default comparer is enough for that. If the browser ever built separate view models for the same entity, they would probably count as separate groups; the outcome would then be a less accurate choice, but still a goal from the selection with a parent. I do not want to compare entity ids here, because a parent is used in these lines only as a view model, and I have no evidence here that it exposes an id.

Since the goals are now walked once to create relationships and once to be grouped, I turn `outputVMs` into a list. `OfType` is lazy, and as it stands both the loop and `FirstOrDefault` query `SelectedElements` anew. A fixed list makes it plain that the goals which are counted are exactly the goals which were added. It does not alter which items are skipped: anything that is not a `GoalViewModel` still falls out at `OfType`. If nothing is left, the list is empty, there are no groups, the search returns null and no save takes place.

Several comments describe the old rule and would become false, so they have to move with the code. The header says the first selection is saved, and the remarks in `ProcessSelection` mention `FirstOrDefault` twice. I also want the key's summary and the preload line in `GetInputViewModel` to say what the setting now stands for, because the reading and the writing side are far enough apart that someone changing one could easily miss the other. The key's value is left alone.

A test should pin down which view model reaches `SaveAsync`. The useful cases are one goal from P followed by three from Q, expecting the first of the three; one from each, expecting the first selected; a parentless goal followed by one with a parent, expecting the latter; and only parentless goals, expecting no save. In each of them the number and order of created owns relationships should match the selected goals, which shows that the choice of position has no influence on what is added. The service is called through its type name, so such a test probably needs some seam around it, or else has to exercise the choice through the private helper.

@@ -3,8 +3,9 @@
  * write access. GetInputViewModel preloads the browser at the stakeholder's owner entity under
  * SETTING_KEY. GetFilters limits the tree to goal packages and goals not already owned, and
  * SetupDialog expands the preloaded entity and accepts only GoalViewModel selections.
- * ProcessSelection creates one owns relationship per selected goal and saves the first selection
- * under the same key.
+ * ProcessSelection creates one owns relationship per selected goal. Under the same key it saves a
+ * goal of the parent that most of the selected goals share, so that the browser is next preloaded
+ * where the bulk of the selection came from.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -26,6 +27,8 @@
         #region Fields
         /// <summary>
         /// The same key is used to preload in GetInputViewModel and to save in SaveSettings.
+        /// The saved position is represented by a goal of the parent that most of the goals
+        /// selected last share.
         /// </summary>
         public const string SETTING_KEY = "StakeholderDialogAddGoalSetting";
         #endregion
@@ -41,6 +44,8 @@
             QueryBrowserInfoModel qbi = new QueryBrowserInfoModel();
             qbi.InitNew();
             qbi.PreLoadedEntityId = contextViewModel.OwnerEntityId;
+            // The setting refers to the place most of the goals were taken from the last time, see
+            // FindGoalToRemember.
             qbi.EntityToPreloadSettingKey = SETTING_KEY;
             qbi.LoadPreloadedEntityChildren = true;
             return qbi;
@@ -96,9 +101,9 @@
                 return null;
             }
 
-            // Selected items that are not GoalViewModel are skipped here and also by the
-            // FirstOrDefault below.
-            IEnumerable<GoalViewModel> outputVMs = dialogModel.SelectedElements.OfType<GoalViewModel>();
+            // Selected items that are not GoalViewModel are skipped, both for the relationships and
+            // for the saved setting. The list is fixed here because it is walked for each of them.
+            List<GoalViewModel> outputVMs = dialogModel.SelectedElements.OfType<GoalViewModel>().ToList();
             foreach (GoalViewModel outputVM in outputVMs)
             {
                 // Duplicates are not checked here; the ElementHasIdIn filter keeps already-owned
@@ -110,21 +115,52 @@
                 ownedView.SetTargetGoalStereoTypeName(outputVM.StereoTypeName);
                 ownedView.TargetGoalStereoTypeHierarchy = outputVM.StereoTypeHierarchy;
             }
-            // If no GoalViewModel was selected, FirstOrDefault yields null and SaveSettings does
-            // nothing.
-            SaveSettings(outputVMs.FirstOrDefault());
+            // All added goals take part in choosing the position to remember. If no GoalViewModel
+            // was selected, the list is empty and SaveSettings does nothing.
+            SaveSettings(outputVMs);
 
             // Both paths return null, so this command hands no output view models back.
             return null;
         }
 
-        private void SaveSettings(ViewModel selectedViewModel)
+        /// <summary>
+        /// Saves the position the browser is preloaded with the next time the dialog is opened.
+        /// </summary>
+        private void SaveSettings(IEnumerable<GoalViewModel> selectedGoals)
         {
-            // Saves asynchronously, and only for a selection that has a parent view model.
-            if (selectedViewModel != null && selectedViewModel.ParentViewModel != null)
+            // Saves asynchronously, and only if at least one selected goal has a parent view model.
+            ViewModel goalToRemember = FindGoalToRemember(selectedGoals);
+            if (goalToRemember != null)
             {
-                SelectElementSettingsService.SaveAsync(selectedViewModel, SETTING_KEY);
+                SelectElementSettingsService.SaveAsync(goalToRemember, SETTING_KEY);
             }
+        }
+
+        /// <summary>
+        /// Returns the first selected goal of the parent that most of the selected goals share, or
+        /// null if none of the goals has a parent view model.
+        /// </summary>
+        private static GoalViewModel FindGoalToRemember(IEnumerable<GoalViewModel> selectedGoals)
+        {
+            // Goals without a parent give no position to return to and are not counted.
+            var goalsByParent = selectedGoals
+                .Where(goal => goal.ParentViewModel != null)
+                .GroupBy(goal => goal.ParentViewModel);
+
+            GoalViewModel goalToRemember = null;
+            int mostGoals = 0;
+            foreach (var goalsOfParent in goalsByParent)
+            {
+                // The groups come in selection order, so on a tie the parent selected from first
+                // is kept.
+                int goalCount = goalsOfParent.Count();
+                if (goalCount > mostGoals)
+                {
+                    mostGoals = goalCount;
+                    goalToRemember = goalsOfParent.First();
+                }
+            }
+            return goalToRemember;
         }
         #endregion
     }
